The test of the attendance collector's scheduled run claims that it takes the punches of the selected clock at the set time, yet only one clock exists and its run is always due. A collector that read every clock, or ran at every tick, would still pass. Employee id and clock user number are also the same value, so a wrong match goes unnoticed. We want the choice of clock, the due time, a repeated timer tick and the user number match really covered. The punches written for a test should also be gone from the shared devices file afterwards.

The collector test has a name that promises two things, the selected clock and the set time, and its setup can prove neither. It inserts one row into t_attmachine, names that row under 选中考勤机, sets `_nextdate` to yesterday with a single collection time of 00:00, and fires `tmrCompareTime_Tick` once. Everything in the scene points at the same outcome, so the two records it finds say only that collection works at all.

Take the selection first. With one clock on port 14370 and two punches for `_id`, a collector that ignores the parameter row and walks every machine still stores 08:01 and 17:05, and the count of 2 holds. To make the choice matter there has to be a second clock that holds a punch for the same employee. I put it on port 14371 with a punch on 2026-03-03 at 09:09. A collector that ignores the selection now yields three records where two are expected.

An absence is weak evidence if the second clock could never be read in the first place, through a wrong port or a bad row. So the same test goes on to choose the second clock and collect again, and expects the third punch to join the first two. That shows the earlier gap comes from the selection and not from a broken setup. I also check that the unselected clock has no rows in t_attrawrecord after the first run, because a punch could be fetched and then dropped before it reaches t_attrecord.

The due time has the same flaw. With `_nextdate` always a day back, a handler that skips the comparison passes. The new case sets the date two days ahead, ticks, and expects nothing in either table; then it moves the date back to yesterday on the same form, ticks again and expects the punch. Two days and not one, because tomorrow at 00:00 becomes due if the test happens to straddle midnight.

A timer fires over and over, so what happens at the tick after a successful run is worth pinning down. I do not know from these lines whether the handler moves `_nextdate` past the current day or reads the clock again and skips what it already has. The case therefore asserts only the result that matters to a user: after two ticks the employee still has 08:01 and 17:05 once each. If that fails on the first run, it is a finding about the collector and not a reason to weaken the test.

The user number match is the least obvious gap. Today employeeid, employeeno and enrollno all hold `_id`, and the line in the devices file carries `_id` too. A collector that compares the clock's number with employeeid or employeeno gives the same answer as one that goes through t_attuserinfo. Two employees with crossed numbers separate them: employee `_id` has the number `_other`, and employee `_other` has `_id`. A punch at 08:10 under `_other` must land with employee `_id`, and one at 08:20 under `_id` with employee `_other`. Any match on the wrong column swaps the two times.

That needs a second key that is just as unique per run. Appending a letter to `_id` is the easy route, but a clock's user number is probably expected to be digits, and a tenth digit could overflow an integer somewhere. Mirroring the first digit keeps nine digits and can never return the same key, since no digit equals nine minus itself. For `_id` of 412345678 the second key is 512345678; for 012345678 it is 912345678. It is computed in the constructor because an instance field initializer cannot read another instance field.

Four tests now need the same employee, clock and form setup. Repeating the long insert statements and the run of `Set` calls in each would bury the one value that differs, so these move into small helpers: one each for an employee, a clock, a punch, a configured form and a tick. The form helper takes the chosen machine and the number of days until the next collection, which are exactly the two things the cases vary.

The assertions also share one helper, which must not be looser than what it replaces. Today the test checks the count, the date of the first row, and hours and minutes of both rows. The helper builds a string such as 2026-03-02 08:01 for every row and compares the whole array, so count, date and time are all still checked, and the date of the second row is now checked as well. It orders by checkdate and then checktime, because ordering by time alone would place the 09:09 punch of the next day between the two of the first.

Seconds stay out of the comparison through the same cut to five characters as before. With no expected strings the helper expects an empty array, which is how the not yet due case reads.

The devices file is a separate loose end. The test appends two lines to hr-devices.txt in the temp folder, and the `finally` block clears only the database. Every run thus leaves two lines for the same port, and each later run at that port probably reads them all back as punches of unknown users. Four tests instead of one would make that pile grow faster, so the cleanup now belongs to the change.

Deleting the file outright is simpler, but somebody may keep their own lines in it for trying the program by hand. The cleanup therefore rewrites it without the lines that carry one of the two keys between spaces and keeps the rest. It checks that the file exists first, since a failing insert can reach the `finally` block before any punch is written. Rewriting is not safe against another writer at the same moment; the tests set global parameters and the current directory, so they probably do not run in parallel, but that is worth checking.

The row cleanup runs for both keys in every case, in the same order of tables as today. Deleting for a key that a test never uses costs five statements that match nothing, and it spares each test from keeping track of what it inserted. The machine names now end in the machine number so that the two clocks can be told apart in the table; nothing asserts on that name.

The tests still lean on the private field names of the form, as the present one does, and the recalculation flags stay false so a tick only collects. The opening comment and the class summary have to follow, because they speak of one key, of rows only and of a single clock. The other tests keep their own setup: they have no part in collecting punches.

@@ -3,8 +3,11 @@
  * It calls their business objects directly, or runs their forms' private handlers through
  * reflection. The constructor sets the global application name and opens the connection before
  * each test. Every database row, version string and temp folder a test creates carries `_id`, a
- * short per-run key. Tests that insert rows remove them again in a `finally` block, so a failed
- * assertion leaves nothing behind. `Set` and `ResetVersionFile` reach private instance and static
+ * short per-run key, or `_other`, a second key made from it. Tests that insert rows remove them
+ * again in a `finally` block, and the collector's tests also take their punches out of the devices
+ * file there, so a failed assertion leaves nothing behind. `CollectorForm` and `Tick` stand for the
+ * collector's saved settings and its timer.
+ * `Set` and `ResetVersionFile` reach private instance and static
  * fields that the forms and `VersionFile` keep.
  */
 using System;
@@ -26,7 +29,8 @@
 	/// <summary>
 	/// The two tools' jobs through their own classes, against MariaDB hrdb as the program's App.config sets it:
 	/// ClientUpdater publishes a version's files to the update tables and a client brings them down;
-	/// AttRetrieve's scheduled collection takes the punches off the stand-in clock at 127.0.0.1 into t_attrecord.
+	/// AttRetrieve's scheduled collection takes the punches off the chosen one of the stand-in clocks at 127.0.0.1
+	/// into t_attrecord, once its time has come.
 	/// </summary>
 	public class ToolsTests
 	{
@@ -36,6 +40,20 @@
 		/// last nine, the fast-changing part, as the per-run key.
 		/// </summary>
 		private readonly string _id = DateTime.Now.Ticks.ToString().Substring(9);
+		/// <summary>
+		/// A second per-run key for the collector's tests: `_id` with its first digit mirrored (0
+		/// and 9, 1 and 8 and so on), so it has the same length, is all digits and never equals `_id`.
+		/// </summary>
+		private readonly string _other;
+		/// <summary>
+		/// The ports only tie a machine row to its lines in the devices file; both must use the
+		/// same value.
+		/// </summary>
+		private const int PORT = 14370, OTHERPORT = 14371;
+		/// <summary>
+		/// The devices' file (README), through which a punch is made at a clock.
+		/// </summary>
+		private static readonly string DEVICES = Path.Combine(Path.GetTempPath(), "hr-devices.txt");
 
 		public ToolsTests()
 		{
@@ -44,6 +62,7 @@
 			GlobalParams.applicationName = HumanResource.Program.APPLICATIONNAME;
 			Assert.True(HumanResource.Program.InitConnection());
 			_db = DBAccessFactory.GetDBAccess();
+			_other = (char)('0' + '9' - _id[0]) + _id.Substring(1);
 		}
 
 		[Fact]
@@ -173,54 +192,106 @@
 		[Fact]
 		public void AttRetrieveCollectsThePunchesOfTheSelectedClockAtTheSetTime()
 		{
-			// The port only ties the machine row to the lines in the devices file; both must use
-			// the same value.
-			int port = 14370;
-			try
-			{
-				_db.ExecNonQuery("insert into t_employee(employeeid,employeeno,employeename,startdate) values('" + _id + "','" + _id + "','采集测试','2020-01-01')");
-				// enrollno equals `_id`, matching the user number in the device file lines, which
-				// maps the punches to the employee.
-				_db.ExecNonQuery("insert into t_attuserinfo(attuserinfoid,employeeid,enrollno) values('" + _id + "','" + _id + "','" + _id + "')");
-				_db.ExecNonQuery("insert into t_attmachine(attmachineid,attmachineno,machinename,connecttype,ipaddress,ipport,sdktype) values('" + _id + "','1','采集测试机','TCP/IP','127.0.0.1','" + port + "','中控-10')");
-				// punched at the clock through the devices' file (README)
-				File.AppendAllText(Path.Combine(Path.GetTempPath(), "hr-devices.txt"), "127.0.0.1:" + port + " " + _id + " 2026-03-02 08:01:00\n127.0.0.1:" + port + " " + _id + " 2026-03-02 17:05:00\n");
-
-				// attretrieve.xml as the form saves it: the machine chosen and one collection time, already due.
-				AttRetrieveForm form = new AttRetrieveForm();
-				DSSetting setting = new DSSetting();
-				// The parameter row selects the machine by its attmachineid.
-				setting.Parameters.AddParametersRow("选中考勤机", _id);
-				Set(form, "_dssetting", setting);
-				Set(form, "_altimes", new ArrayList(new string[] { "00:00" }));
-				// The recalculation flags for 00:00 are false, so the tick only collects.
-				Set(form, "_htRecalDaily", new Hashtable { { "00:00", false } });
-				Set(form, "_htRecalMonth", new Hashtable { { "00:00", false } });
-				// `_nextdate` is set to yesterday, so the 00:00 run counts as already due.
-				Set(form, "_nextdate", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-				// The timer's handler is invoked directly instead of waiting for the timer to
-				// fire.
-				typeof(AttRetrieveForm).GetMethod("tmrCompareTime_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-				form.Dispose();
-
-				// Ordering by checktime puts the morning punch at index 0.
-				DataView dv = _db.QueryDataView("select checkdate,checktime from t_attrecord where employeeid='" + _id + "' order by checktime", "t_attrecord");
-				Assert.Equal(2, dv.Count);
-				Assert.Equal("2026-03-02", dv[0]["checkdate"].ToString());
-				// Only hours and minutes are compared, since the stored time string may carry
-				// seconds.
-				Assert.Equal("08:01", dv[0]["checktime"].ToString().Substring(0, 5));
-				Assert.Equal("17:05", dv[1]["checktime"].ToString().Substring(0, 5));
-			}
-			finally
-			{
-				_db.ExecNonQuery("delete from t_attrecord where employeeid='" + _id + "'");
-				// Raw records are keyed by machine, not by employee, so they are deleted
-				// separately.
-				_db.ExecNonQuery("delete from t_attrawrecord where attmachineid='" + _id + "'");
-				_db.ExecNonQuery("delete from t_attmachine where attmachineid='" + _id + "'");
-				_db.ExecNonQuery("delete from t_attuserinfo where employeeid='" + _id + "'");
-				_db.ExecNonQuery("delete from t_employee where employeeid='" + _id + "'");
+			// The employee punches at two clocks, and only one of them is chosen in the settings.
+			try
+			{
+				AddEmployee(_id, _id);
+				AddClock(_id, "1", PORT);
+				AddClock(_other, "2", OTHERPORT);
+				Punch(PORT, _id, "2026-03-02 08:01:00");
+				Punch(PORT, _id, "2026-03-02 17:05:00");
+				Punch(OTHERPORT, _id, "2026-03-03 09:09:00");
+
+				using (AttRetrieveForm form = CollectorForm(_id, -1)) Tick(form);
+				AssertPunches(_id, "2026-03-02 08:01", "2026-03-02 17:05");
+				// The other clock was not even read: it left no raw records either.
+				Assert.Equal(0, RawPunches(_other));
+
+				// With the other clock chosen its punch comes in too, so it was the choice that
+				// kept it out before.
+				using (AttRetrieveForm form = CollectorForm(_other, -1)) Tick(form);
+				AssertPunches(_id, "2026-03-02 08:01", "2026-03-02 17:05", "2026-03-03 09:09");
+			}
+			finally
+			{
+				RemoveCollectorData();
+			}
+		}
+
+		[Fact]
+		public void AttRetrieveCollectsNothingBeforeTheSetTime()
+		{
+			try
+			{
+				AddEmployee(_id, _id);
+				AddClock(_id, "1", PORT);
+				Punch(PORT, _id, "2026-03-02 08:01:00");
+
+				// Two days ahead, not one: tomorrow's 00:00 would fall due if midnight passed
+				// during the test.
+				using (AttRetrieveForm form = CollectorForm(_id, 2))
+				{
+					Tick(form);
+					AssertPunches(_id);
+					Assert.Equal(0, RawPunches(_id));
+
+					// The same form collects once its date has come, so only the time held it back.
+					Set(form, "_nextdate", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+					Tick(form);
+					AssertPunches(_id, "2026-03-02 08:01");
+				}
+			}
+			finally
+			{
+				RemoveCollectorData();
+			}
+		}
+
+		[Fact]
+		public void AttRetrieveStoresNoPunchTwiceWhenTheTimerTicksAgain()
+		{
+			try
+			{
+				AddEmployee(_id, _id);
+				AddClock(_id, "1", PORT);
+				Punch(PORT, _id, "2026-03-02 08:01:00");
+				Punch(PORT, _id, "2026-03-02 17:05:00");
+
+				// The clock keeps its punches, so a second run would find the same ones again.
+				using (AttRetrieveForm form = CollectorForm(_id, -1))
+				{
+					Tick(form);
+					AssertPunches(_id, "2026-03-02 08:01", "2026-03-02 17:05");
+					Tick(form);
+					AssertPunches(_id, "2026-03-02 08:01", "2026-03-02 17:05");
+				}
+			}
+			finally
+			{
+				RemoveCollectorData();
+			}
+		}
+
+		[Fact]
+		public void AttRetrieveGivesAPunchToTheEmployeeHoldingItsUserNumber()
+		{
+			try
+			{
+				// The user numbers are crossed: each employee's number at the clock is the other
+				// one's employeeid and employeeno, so a match on either of those swaps the punches.
+				AddEmployee(_id, _other);
+				AddEmployee(_other, _id);
+				AddClock(_id, "1", PORT);
+				Punch(PORT, _other, "2026-03-02 08:10:00");
+				Punch(PORT, _id, "2026-03-02 08:20:00");
+
+				using (AttRetrieveForm form = CollectorForm(_id, -1)) Tick(form);
+				AssertPunches(_id, "2026-03-02 08:10");
+				AssertPunches(_other, "2026-03-02 08:20");
+			}
+			finally
+			{
+				RemoveCollectorData();
 			}
 		}
 
@@ -260,6 +331,95 @@
 		{
 			foreach (string field in new string[] { "versionname", "softwarename", "smallversion" })
 				typeof(etier.util.VersionFile).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		}
+
+		/// <summary>
+		/// Inserts an employee and the user number that maps punches at the clocks to him.
+		/// </summary>
+		private void AddEmployee(string employeeid, string enrollno)
+		{
+			_db.ExecNonQuery("insert into t_employee(employeeid,employeeno,employeename,startdate) values('" + employeeid + "','" + employeeid + "','采集测试','2020-01-01')");
+			_db.ExecNonQuery("insert into t_attuserinfo(attuserinfoid,employeeid,enrollno) values('" + employeeid + "','" + employeeid + "','" + enrollno + "')");
+		}
+
+		private void AddClock(string machineid, string machineno, int port)
+		{
+			_db.ExecNonQuery("insert into t_attmachine(attmachineid,attmachineno,machinename,connecttype,ipaddress,ipport,sdktype) values('" + machineid + "','" + machineno + "','采集测试机" + machineno + "','TCP/IP','127.0.0.1','" + port + "','中控-10')");
+		}
+
+		/// <summary>
+		/// Punches at the clock on the given port; time is "yyyy-MM-dd HH:mm:ss".
+		/// </summary>
+		private static void Punch(int port, string enrollno, string time)
+		{
+			File.AppendAllText(DEVICES, "127.0.0.1:" + port + " " + enrollno + " " + time + "\n");
+		}
+
+		/// <summary>
+		/// The form with attretrieve.xml as it saves it: the machine chosen and one collection time,
+		/// 00:00, next due the given number of days from today (negative: already due).
+		/// </summary>
+		private static AttRetrieveForm CollectorForm(string machineid, int days)
+		{
+			AttRetrieveForm form = new AttRetrieveForm();
+			DSSetting setting = new DSSetting();
+			// The parameter row selects the machine by its attmachineid.
+			setting.Parameters.AddParametersRow("选中考勤机", machineid);
+			Set(form, "_dssetting", setting);
+			Set(form, "_altimes", new ArrayList(new string[] { "00:00" }));
+			// The recalculation flags for 00:00 are false, so the tick only collects.
+			Set(form, "_htRecalDaily", new Hashtable { { "00:00", false } });
+			Set(form, "_htRecalMonth", new Hashtable { { "00:00", false } });
+			Set(form, "_nextdate", DateTime.Now.AddDays(days).ToString("yyyy-MM-dd"));
+			return form;
+		}
+
+		/// <summary>
+		/// Invokes the timer's handler directly instead of waiting for the timer to fire.
+		/// </summary>
+		private static void Tick(AttRetrieveForm form)
+		{
+			typeof(AttRetrieveForm).GetMethod("tmrCompareTime_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+		}
+
+		/// <summary>
+		/// Checks that the employee has exactly the expected punches, each "yyyy-MM-dd HH:mm", in
+		/// order of time.
+		/// </summary>
+		private void AssertPunches(string employeeid, params string[] expected)
+		{
+			DataView dv = _db.QueryDataView("select checkdate,checktime from t_attrecord where employeeid='" + employeeid + "' order by checkdate,checktime", "t_attrecord");
+			string[] stored = new string[dv.Count];
+			// Only hours and minutes are compared, since the stored time string may carry seconds.
+			for (int i = 0; i < stored.Length; i++)
+				stored[i] = dv[i]["checkdate"].ToString() + " " + dv[i]["checktime"].ToString().Substring(0, 5);
+			Assert.Equal(expected, stored);
+		}
+
+		private int RawPunches(string machineid)
+		{
+			return Convert.ToInt32(_db.QueryOneRecord("select count(*) from t_attrawrecord where attmachineid='" + machineid + "'")[0]);
+		}
+
+		/// <summary>
+		/// Removes what the collector's tests insert under either key, and their lines in the
+		/// devices file; lines of others stay in it.
+		/// </summary>
+		private void RemoveCollectorData()
+		{
+			foreach (string key in new string[] { _id, _other })
+			{
+				_db.ExecNonQuery("delete from t_attrecord where employeeid='" + key + "'");
+				// Raw records are keyed by machine, not by employee, so they are deleted
+				// separately.
+				_db.ExecNonQuery("delete from t_attrawrecord where attmachineid='" + key + "'");
+				_db.ExecNonQuery("delete from t_attmachine where attmachineid='" + key + "'");
+				_db.ExecNonQuery("delete from t_attuserinfo where employeeid='" + key + "'");
+				_db.ExecNonQuery("delete from t_employee where employeeid='" + key + "'");
+			}
+			// The file is missing if a test failed before its first punch.
+			if (File.Exists(DEVICES))
+				File.WriteAllLines(DEVICES, Array.FindAll(File.ReadAllLines(DEVICES), line => !line.Contains(" " + _id + " ") && !line.Contains(" " + _other + " ")));
 		}
 
 		private static void Set(object o, string field, object value)
